An object's Layer is read from the engine on every access. The getter goes straight to the GameObject's layer, which is a call into native code. The layer is what OverlapSphere searches filter on, so searches that check the layer of every object they meet pay that cost each time, every frame. Reads should come from the object itself and agree with what the engine holds. The single bit for the layer, needed to test against or build layer masks, should also be available without shifting on every check.

Today the Layer property of OMH2ActiveObject is a thin pass-through. The getter returns m_gameObject.layer and the setter writes m_gameObject.layer. Nothing is stored on the C# side. Every read crosses into the engine, with its checks on the native object, only to return a small integer that almost never changes.

The doc comment says OverlapSphere searches by this layer, so this is a lookup that sits inside target searches. Searches like that run each frame for every character, and they are likely to ask the layer of each collider they find. The object already keeps its Transform in m_transform, so position reads skip the GameObject. The layer gets no such treatment, and it is the same kind of stable, per-object value.

I plan to keep a copy of the layer in a protected field, m_layer. Next to it goes its mask bit, m_layerBit, which is 1 shifted left by the layer. Initialize already reads gameObject.transform once and stores it. It can read gameObject.layer once at the same point, so the copy is valid from the moment the object is bound. The getter then returns the field. The setter still writes through to the GameObject, so physics behaves as before, and then refreshes both fields.

I looked at leaving the getter alone and only adding a mask helper, but then the native read stays on the hot path. Another option was to let callers cache the layer themselves. That spreads the same bookkeeping across every search and breaks the moment a layer changes. Keeping the copy on the object puts one owner in charge of it. The setter is the only way this class changes the layer, so that is the natural place to keep the copy in step.

In the setter I do not simply store value into m_layer. I write value to m_gameObject.layer and then read m_gameObject.layer back into the cache. The engine only accepts layers in its valid range and probably refuses or adjusts anything else. Reading back means the cache holds whatever the engine ended up with, never a number it rejected. The setter is not on the hot path, so one extra native read there costs nothing that matters. I also skip an "unchanged, so return early" shortcut in the setter. If the GameObject's layer were ever changed behind the property's back, setting Layer back to the cached value would then be silently skipped. Always writing avoids that.

The new read-only LayerBit property returns the stored bit. The shift is trivial on its own, but a search building or testing a mask against many objects now gets the value straight from a field. It is an int, like Layer. I avoid naming it LayerMask, because inside the class that would shadow the UnityEngine.LayerMask type and confuse readers.

There is one new rule for callers. A layer change made directly on the GameObject, without going through Layer, is no longer seen by Layer. I put that rule into the property's doc comment so it is not a hidden trap. The comment on the new fields says why they exist. Code that sets layers on these objects probably uses the Layer property already, since the property exists for that purpose, but any direct writes to gameObject.layer on bound objects still have to be checked. Subclasses such as Character, Box and PlayerDummy inherit all of this. PlayerDummy overrides Initialize, and it probably calls the base version the way Character does, which would keep its cache set. That override still has to be confirmed.

Another difference shows up after death. OnDeath destroys m_gameObject. Before, reading Layer on a destroyed object would have hit the destroyed GameObject and probably thrown. Now it returns the last cached layer. That is at least as useful to a search that holds a stale reference, and no caller is likely to rely on the exception. Setting Layer after destruction still touches m_gameObject and fails as before.

Take an object whose GameObject sits on layer 9. Today each read of Layer returns 9 by asking the engine. With the cache, Initialize stores m_layer as 9 and m_layerBit as 512, and each later read of Layer returns 9 from the field. LayerBit gives 512 without any call. If a game rule then sets Layer to 12, the GameObject moves to layer 12. The read-back stores 12, LayerBit becomes 4096, and searches see the new layer at once, exactly as they do today.

Now suppose some code sets Layer to 40, outside the engine's range. Today the write goes to the engine and later reads return whatever the engine kept. With the change, the read-back copies that same engine value into m_layer. Layer and LayerBit therefore still agree with the GameObject and never report layer 40 or its out-of-range shift.

A test should pin down a few things. After Initialize, Layer equals the GameObject's layer and LayerBit equals 1 shifted by it. Setting Layer updates the GameObject's layer, Layer and LayerBit together. An invalid value leaves Layer equal to whatever gameObject.layer reports afterwards. It is also worth one check that reading Layer after OnDeath returns the last layer instead of throwing, since that is one visible difference from the pass-through version.

@@ -18,6 +18,10 @@
 
         protected GameObject m_gameObject;
         protected Transform m_transform;
+        // Copies of m_gameObject.layer and its mask bit, kept so that searches that ask for the
+        // layer of every object they meet read a field instead of calling into the engine.
+        protected int m_layer;
+        protected int m_layerBit;
 
         public ObjectType objectType { get; set; }
         public string name { get; set; }
@@ -31,6 +35,8 @@
         {
             m_gameObject = gameObject;
             m_transform = gameObject.transform;
+            m_layer = gameObject.layer;
+            m_layerBit = 1 << m_layer;
             OMH2BindObject bindObject = gameObject.GetComponent<OMH2BindObject>();
             if (bindObject == null)
             {
@@ -51,11 +57,28 @@
 
         /// <summary>
         /// The physics layer of the object (GameLayer); OverlapSphere searches by it.
+        /// Read from a cached copy; change the layer through this property, not through the
+        /// GameObject directly, or the copy falls behind.
         /// </summary>
         public int Layer
         {
-            get { return m_gameObject.layer; }
-            set { m_gameObject.layer = value; }
+            get { return m_layer; }
+            set
+            {
+                m_gameObject.layer = value;
+                // Read back what the engine kept, so the copy never holds a layer it refused.
+                m_layer = m_gameObject.layer;
+                m_layerBit = 1 << m_layer;
+            }
+        }
+
+        /// <summary>
+        /// The object's layer as a mask bit (1 &lt;&lt; Layer), ready to test against or to build
+        /// the layer masks handed to OverlapSphere.
+        /// </summary>
+        public int LayerBit
+        {
+            get { return m_layerBit; }
         }
 
         public virtual bool Alive()
